A direction marker appears whenever its target lies farther away than the capped point along the ray, even when that target is already in plain view. The arrow then covers the very thing it points at and tells the player nothing. Callers should be able to choose, through the colour range they pass, that a marker fades as its target comes into view. How far inside the view the fade starts, how long it takes and how much of the marker remains should be adjustable. Targets outside the view keep full-strength markers, and ranges that don't ask for this behave as today.

The decision to show a marker rests on a single comparison: `distanceFromCamera < dist`. The left side is where the ray leaves the view, or `pointForwardDistance` when nothing is hit, and it is then capped at `biggestDistance`. Nothing in that condition asks whether the player can already see the target. Because of the cap, any target far enough away gets an arrow, including one in the middle of the screen.

With `biggestDistance` at its default of 20, take a target 40 units away that sits comfortably inside the view. The capped value is at most 20, 20 is less than 40, and the marker is claimed and drawn. With the default range of 20 to 50 it also gets its full distance colour at alpha 0.5. An arrow exists to lead the eye to something off screen, so in this case it is clutter, and it can sit right over the target.

Some callers may still want the arrow in view, for instance to pick out a small object at long range. So this has to be a choice, and it has to be off unless asked for. The checkpoint challenge mode holds a `PointerColourRange` built with defaults and passes it for its next gate, and the tests build ranges by setting only the two colours. Both have to get exactly what they get now.

That points to `PointerColourRange` as the home for the setting. It already travels with every call and already decides how a marker looks, so two callers can differ within the same frame. A public field on the manager would force one choice on every mode, and an extra parameter on `SetNextMarker` would split one marker's appearance between two places. Since the class is `[Serializable]`, the new values should also be editable wherever a range is a serialized field. Data saved earlier probably picks up the initialisers, which leave the fade off.

I prefer a fade to a plain on/off switch. A hard cut at the edge of the screen would blink every time the camera wobbles and the target crosses the border. A margin followed by a fade distance turns that into a gradual change in alpha, and a fade distance of zero still gives the hard switch to anyone who wants it. The remaining opacity is a separate value, so a mode can dim the arrow without losing it.

To know whether a target is in view I need a measure of how far inside it is. `Plane.GetDistanceToPoint` gives a signed distance, and the planes from `GeometryUtility.CalculateFrustumPlanes` face inward, so the smallest distance over all the planes is positive inside the view and negative outside. Projecting to viewport coordinates would work too, but then the margin would be a fraction of the screen. In world units it can be matched to the size of the target, so a gate can have its whole width on screen before its arrow starts to go.

The planes kept today are not quite enough for this. `Update` takes the first four and drops near and far, which is right for finding where the ray leaves the sides of the view. For the new question, a target past the far clip plane is inside all four side planes yet is not drawn, and its arrow is still useful. So I keep the whole array as `viewPlanes` and derive the four side planes from that same array. The sweep keeps working on the same four planes, and the camera is still queried for planes once per refresh.

Both fields are assigned together inside the `Camera.main` check, so they always describe the same camera position. If the main camera goes away, both hold their last values, as the side planes already do. A marker requested before `Update` has run in a frame is judged against the previous frame's planes, the same age as the ones used for the ray. The fade makes that lag harder to notice.

The opacity has to be known before `GetNextMarker` is called. Calling it takes a pool slot and activates or spawns a marker, so a fully faded target should return first and leave the slot to the next caller. Drawing at zero alpha would look much the same but would keep an active object doing nothing. Skipping a slot is harmless for the others, since position, rotation and colour are all set afresh on each claim.

With the fade switched on and its defaults of margin 2, fade distance 5 and remaining opacity 0, the target at 40 units might be 6 units inside the nearest plane. It is 4 units past the margin, which is 0.8 of the fade, so the opacity is 0.2 and the default alpha of 0.5 drops to 0.1. At 10 units inside, the ratio is 1.6, `Mathf.Lerp` clamps it to 1, the opacity is 0 and no marker is claimed. With the fade off, both cases give an opacity of 1 and the marker keeps alpha 0.5.

The edges need care. A target exactly at the margin still counts as full strength, because the check is `<= 0f`. A fade distance of zero would mean dividing by zero, so that case returns the remaining opacity directly once the margin is passed. A target behind a perspective camera fails at least one side plane, and the near plane covers the orthographic case, so neither is mistaken for something in view.

I scale only the alpha of the colour that comes out of the distance blend. The tint tells the player how far away the target is, and it should stay readable while the arrow weakens. Multiplying also respects whatever alpha the range already has, where writing an absolute alpha would make a subtle marker jump up at the start of its fade. Whether a given marker looks transparent still depends on its material honouring alpha, but the half-transparent default colours suggest it does.

One limit I accept is occlusion. A target hidden behind a hill but inside the planes counts as in view, so its arrow fades. Solving that would take physics casts and a decision about which layers block sight, which is a much larger feature. A mode whose targets are often hidden can leave the fade off, or keep some opacity so the arrow only dims.

Tests should pin the default first: a distant target in view, with a range that sets only colours, still yields an active marker with its blended colour unchanged. With the fade on, the same target deep in view should claim nothing, one partway through should have its alpha scaled and its tint intact, and one to the side or past the far plane should stay at full strength. Two calls in one frame, the first fully faded and the second not, should leave exactly one active marker. A fade distance of zero deserves its own case just either side of the margin.

@@ -1,9 +1,10 @@
 /*
  * Draws pooled direction markers that point from a source position toward a target, for targets
- * beyond a capped distance along the ray. Callers invoke SetNextMarker once per marker per frame,
- * and each call claims the next pooled marker by index. Markers not claimed are deactivated when
- * the frame number changes. Update refreshes the camera side planes that SetNextMarker casts
- * against and runs that sweep.
+ * beyond a capped distance along the ray. A colour range can also ask for its markers to fade while
+ * their target is inside the camera view. Callers invoke SetNextMarker once per marker per frame,
+ * and each call that shows a marker claims the next pooled one by index. Markers not claimed are
+ * deactivated when the frame number changes. Update refreshes the camera planes that SetNextMarker
+ * casts against and measures targets with, and runs that sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public DirectionMarker markerPrefab;
 
     IEnumerable<Plane> frustumPlanes;
+    /// <summary>
+    /// All planes of the main camera's view, near and far included. Assigned together with
+    /// frustumPlanes. The normals face into the view.
+    /// </summary>
+    private Plane[] viewPlanes;
     /// <summary>
     /// Frame on which markersUsedPerFrame was last reset to zero.
     /// </summary>
@@ -65,6 +71,42 @@
         return rtnVal;
     }
 
+    /// <summary>
+    /// Signed distance from a position to the nearest plane of the camera view, in world units.
+    /// Positive inside the view, negative outside it.
+    /// </summary>
+    private float GetDepthInView(Vector3 position)
+    {
+        float depth = Single.MaxValue;
+        foreach (var plane in viewPlanes)
+        {
+            depth = Mathf.Min(depth, plane.GetDistanceToPoint(position));
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// Share of the marker's alpha to keep for a target at this position. Always 1 unless the
+    /// colour range asks for fading and the target is inside the view by more than the margin.
+    /// </summary>
+    private float GetMarkerOpacity(Vector3 targetPosition, PointerColourRange colourRange)
+    {
+        if (!colourRange.fadeWhenTargetInView)
+            return 1f;
+
+        float depthPastMargin = GetDepthInView(targetPosition) - colourRange.inViewMargin;
+        if (depthPastMargin <= 0f)
+            return 1f;
+
+        // Without a fade distance the marker switches as soon as the margin is passed.
+        if (colourRange.inViewFadeDistance <= 0f)
+            return colourRange.inViewOpacity;
+
+        // Lerp clamps to 0..1. With fade distance 5 and opacity 0, a target 4 units past the
+        // margin keeps 0.2 of its alpha.
+        return Mathf.Lerp(1f, colourRange.inViewOpacity, depthPastMargin / colourRange.inViewFadeDistance);
+    }
+
     [Serializable]
     public class PointerColourRange
     {
@@ -72,6 +114,25 @@
         public float rangeMax = 50f;
         public Color colourAtRangeMin = Color.red.SetAlpha(0.5f);
         public Color colourAtRangeMax = Color.red.SetAlpha(0.5f);
+        /// <summary>
+        /// Fades the marker while its target is inside the camera view. When off, the marker keeps
+        /// its full colour wherever the target is.
+        /// </summary>
+        public bool fadeWhenTargetInView = false;
+        /// <summary>
+        /// World units the target must be inside the view before the fade starts. Roughly the
+        /// target's radius keeps the marker solid until the whole target is on screen.
+        /// </summary>
+        public float inViewMargin = 2f;
+        /// <summary>
+        /// World units past the margin over which the fade completes.
+        /// </summary>
+        public float inViewFadeDistance = 5f;
+        /// <summary>
+        /// Share of the marker's alpha left when the fade completes, from 0 to 1. At 0 the marker
+        /// is not shown at all.
+        /// </summary>
+        public float inViewOpacity = 0f;
     }
 
     public void SetNextMarker(Vector3 sourcePosition, Vector3 targetPosition, PointerColourRange colourRange)
@@ -112,9 +173,16 @@
         distanceFromCamera = distanceFromCamera == Single.MaxValue ? pointForwardDistance : distanceFromCamera;
         distanceFromCamera = distanceFromCamera > biggestDistance ? biggestDistance : distanceFromCamera;
 
-        // A marker is shown only when the target lies farther than that point.
+        // A marker is shown only when the target lies farther than that point and has not faded
+        // it out by being in view.
         if (distanceFromCamera != Single.MaxValue && distanceFromCamera < dist)
         {
+            // Checked before claiming, so a fully faded marker leaves its pool slot to the next
+            // call.
+            float opacity = GetMarkerOpacity(targetPosition, colourRange);
+            if (opacity <= 0f)
+                return;
+
             var marker = GetNextMarker();
 
             var markerpos = ray.origin + (distanceFromCamera - markerInset) * ray.direction;
@@ -130,7 +198,10 @@
 
             // InverseLerp clamps to 0..1. With range 20 to 50, a distance of 35 gives 0.5.
             float lerpRange = Mathf.InverseLerp(colourRange.rangeMin, colourRange.rangeMax, dist);
-            marker.SetColour(Color.Lerp(colourRange.colourAtRangeMin, colourRange.colourAtRangeMax, lerpRange));
+            Color colour = Color.Lerp(colourRange.colourAtRangeMin, colourRange.colourAtRangeMax, lerpRange);
+            // Only alpha is scaled, so the tint still tells the distance while the marker fades.
+            colour.a *= opacity;
+            marker.SetColour(colour);
         }
     }
 
@@ -138,9 +209,11 @@
     {
         if (Camera.main)
         {
+            // The in-view test needs every plane, since a target past the far plane is not drawn.
+            viewPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
             // Take(4) keeps the left, right, bottom and top planes, dropping near and far. Without
-            // a main camera the previous planes stay.
-            frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main).Take(4);
+            // a main camera the previous planes stay in both fields.
+            frustumPlanes = viewPlanes.Take(4);
         }
         ClearUnusedMarkers();
     }
